A search source keeps its matches in index order, but the only way to use that order is to fetch the whole list and scan it. Code that has a caret position and wants the next or previous match in the same source has to write that scan itself and get the boundaries right each time. A source should be able to say which of its results comes next at or after a given index, and which comes last before it, with a clear answer when there is none. This must stay correct after result indices have shifted. Existing use of sources must not change.

The class stores its results in a SortedList keyed by Index, and the constructor comment says outright that the ascending order is something other code relies on. What the class exposes of that order is only the Results property, which returns the live Values view. A caller with a position in the text, such as a caret, therefore gets a list and no help in finding its place in it.

The find manager already feels this. It takes Results[0] or the last element when it moves into a document that is not the open one, and it copies source.Results into a fresh list elsewhere, probably to handle the open document, where the caret matters. The first and last cases are trivial with an ordered list; the one in between is where boundary mistakes creep in, and it belongs with the class that guarantees the order.

I want two questions answered: the first result starting at or after an index, and the last result starting strictly before it. That split leaves no gap and no overlap, because every result falls on exactly one side of the index. It also suits navigation: searching forward from the end of a selected match finds the following one, and searching backward from the start of a selected match does not return the same match again.

For the answer I prefer a position in Results over the result itself. Callers already index into Results, a position also tells them which match out of Results.Count they are on, and -1 is the usual .NET way to say nothing was found. So the two methods are IndexOfNextResult and IndexOfPreviousResult, both returning int. I leave out wrapping to the other end: a source is one of several in a search, and whether to wrap or move on to another source is a decision for whoever holds all of them.

Both answers come from one number, the count of results that start before the index. If that count is smaller than the number of results, it is itself the position of the next one; otherwise there is no next one. The previous one sits at the count minus one, which becomes -1 without a special case when nothing precedes the index. A private helper, CountResultsBefore, can find the count with a binary search, since the list is ordered and both Values and its indexer are cheap to read.

The tempting shortcut is to search the Keys of the SortedList, but that would be wrong here. The comment on Results warns that changing a result's Index after it is added does not move its key. Replacing text is the obvious reason for such a change, since later matches shift when the replacement has a different length. The keys then describe where matches used to be, so the helper has to compare against the current Index of each value.

Take results at 4, 20 and 35. Today a caller asking about index 20 gets all three and has to scan. With the new methods, the next result for 20 is position 1, for 21 it is position 2, and for 36 it is -1; the previous result for 20 is position 0, and for 4 it is -1. Now suppose the last two indices are moved to 23 and 38 while the keys remain 20 and 35. Asking for the next result from 21 should give position 1, the match at 23. A search over the keys would skip 20 and answer position 2, missing a match.

The binary search does need the current indices to be ascending. Shifting everything after a replacement by the same amount keeps that true, but an arbitrary reassignment could break it, and then the view itself would no longer be in index order either. I don't want to re-sort behind the caller's back, so I state the condition beside the existing warning on Results. The description of the results field should also say that its keys are the indices at the time of adding.

ContentOffset needs a word too. The remarks say it is used in calculating each result's index, so a reader could wonder whether the new lookups apply it. They don't: they compare the argument directly with FindResult.Index, and the caller passes an index in the same terms. Saying so in the parameter description and in the ContentOffset remarks should prevent an offset being counted twice.

Add, Results and both constructors keep their behaviour, so nothing that uses a source today is affected. Tests should cover an empty source, where both lookups give -1, an index exactly on a match, one between matches, and ones before the first and after the last. The case most worth pinning down is the shifted one, because it is the only one that tells a search over current indices from a search over stale keys.

@@ -30,7 +30,7 @@
         /// </summary>
         private int contentOffset;
         /// <summary>
-        /// Cached list of the results.
+        /// Cached list of the results, keyed by the Index each one had when it was added.
         /// </summary>
         private SortedList<int, FindResult> results;
 
@@ -44,7 +44,7 @@
         public FindReplaceSource(string key, string display, string path, string content)
         {
             // Results are keyed by Index, so Results always comes back in ascending index order;
-            // GetNextResult and FirstResult/LastResult rely on that order.
+            // GetNextResult, FirstResult/LastResult and CountResultsBefore rely on that order.
             this.results = new SortedList<int,FindResult>();
             this.key = key;
             this.display = display;
@@ -80,6 +80,32 @@
         }
 
         /// <summary>
+        /// Finds the first result that starts at or after the specified index.
+        /// </summary>
+        /// <param name="index">The index, in the same terms as FindResult.Index.</param>
+        /// <returns>
+        /// The position of the result in Results, or -1 if no result starts at or after the index.
+        /// </returns>
+        public int IndexOfNextResult(int index)
+        {
+            int position = CountResultsBefore(index);
+            return position < results.Count ? position : -1;
+        }
+
+        /// <summary>
+        /// Finds the last result that starts before the specified index.
+        /// </summary>
+        /// <param name="index">The index, in the same terms as FindResult.Index.</param>
+        /// <returns>
+        /// The position of the result in Results, or -1 if no result starts before the index.
+        /// </returns>
+        public int IndexOfPreviousResult(int index)
+        {
+            // A count of zero gives -1, which is the "none found" value.
+            return CountResultsBefore(index) - 1;
+        }
+
+        /// <summary>
         /// Gets the unique key.
         /// </summary>
         /// <value>
@@ -132,6 +158,8 @@
         /// <remarks>
         /// Since each source may not contain all of a document's content,
         /// the offset is used to calculate the index of each found result.
+        /// IndexOfNextResult and IndexOfPreviousResult compare against that index
+        /// and do not apply the offset themselves.
         /// </remarks>
         public int ContentOffset
         {
@@ -148,7 +176,31 @@
         {
             // Values is a live view of the sorted list, so results added later appear in it.
             // Changing a result's Index after adding it does not move its key or re-sort the list.
+            // IndexOfNextResult and IndexOfPreviousResult read the current Index, so they stay
+            // correct as long as such changes leave the results in ascending order.
             get { return results.Values; }
+        }
+
+        /// <summary>
+        /// Counts the results that start before the specified index.
+        /// </summary>
+        /// <param name="index">The index, in the same terms as FindResult.Index.</param>
+        /// <returns>The number of results that start before the index.</returns>
+        private int CountResultsBefore(int index)
+        {
+            // Search the values and not the keys: a key keeps the Index the result was added with.
+            IList<FindResult> values = results.Values;
+            int low = 0;
+            int high = values.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (values[middle].Index < index)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
     }
 }
